The scan station tests check the page order only on the PDF built by calling the PDF routine directly. The PDF the storing wizard writes into the binder is checked only for its page count. If that path ignored a drag reordering or an unchecked page, every test would still pass.

Extend the coverage so that a binder-stored scan PDF is shown to:
- keep the scanned page order,
- follow a drag reordering, and
- leave out an unchecked page,

the same way the JPEG path is already shown to store only checked pages. Existing checks must stay as strict as they are.

The reorder test scans two pages of different widths, a.jpg at 300 and b.jpg at 200. It drags the second page in front of the first and then checks the order table. It builds a PDF by calling DF_ScanStation_CreatePDF directly with the station's lists and reads the image width of each page back out of the PDF. The result must be { 200, 300 }. That proves the PDF routine honours iImageListIndexTM when it is handed the table. It proves nothing about the path a user actually takes to file a scan, which is 「バインダー」に整理 through the storing wizard.

The binder test does take that path. After the wizard stores ScannedFile.pdf it asserts that the file exists, that it has two pages, that the tag landed at index 38 of the row, and that the file window lists it. Page order is never checked. A stored PDF holding b.jpg then a.jpg has two pages, so it would pass just as well as the correct one. The same holds if the wizard fed the pages in directory order and ignored the order table: nothing would notice.

The checkbox rule is also covered on only one side. ScanStation_StoreAsJpeg_StoresOnlyTheCheckedPages unchecks the first page, stores as JPEG and asserts that only the 200-wide page is written and no PDF is made. No test unchecks a page and then stores as PDF. The wizard most likely passes bImageListSelectedTM on to the PDF routine, since the direct call takes it as its last argument. So an unchecked page probably should not appear in the stored PDF, but nothing pins that down.

I want three things pinned. First, a plain binder store keeps the scanned order. Second, a store after a drag follows the new order. Third, a store with the first page unchecked holds only the checked page. All three need the same two steps: the drag and the reading of page widths out of a PDF. Both are currently written inline in the reorder test.

The width reading is about fifteen lines. It walks the pages, takes the Xobject dictionary from each page's resources, and reads /Width from the image stream. Copying that into three more tests would be noise. I will lift it into a static helper that opens the PDF and returns one width per page, first page first. The array length is the page count, so a test can assert order and count with a single Assert.Equal on an int array.

The drag is three calls on the second picture box: DF_PictureBox_MouseDown, setting Location to (5, 35), and DF_PictureBox_MouseUp. It gets a helper too, which reads pbCurrent from the station itself. The reorder test then calls that helper where the inline drag stood. I keep its assertions on iImageListIndexTM exactly as they are. The test also keeps its explicit Assert.Equal(2, reader.NumberOfPages) before comparing widths through the helper, so none of its checks loosen. Its boxes variable is still used for the NotNull checks above, so it stays.

I considered leaving the reorder test untouched and duplicating the loop in the new tests, to keep that test byte-for-byte. That leaves two copies of fiddly iTextSharp navigation that must agree, and a change to how the width is read would have to be made twice. A single helper is the better shape.

For the existing binder test, I add a width check after its page-count check. With the present lines, a stored PDF whose pages come out as { 200, 300 } passes, because only the count of 2 is compared. With the new line it must be { 300, 200 }: a.jpg then b.jpg. The reorder test already relies on that being the scanned order, since its expected { 200, 300 } after the drag only makes sense if a.jpg was position 0 before it.

The first new test scans, drags, asserts the order table, runs StoreIntoBinder with an empty tag, and expects ScannedFile.pdf with widths { 200, 300 }. It also expects a readable database row. For a store after a drag, the present suite expects nothing at all. The new test fails if the wizard writes { 300, 200 }.

The second new test scans two pages and unchecks the first the way the JPEG test does: Checked false, then DF_CheckBoxLabel_Clicked by hand, because setting Checked raises no click. It leaves checkBoxSaveJPG alone so the store stays a PDF. It expects ScannedFile.pdf holding a single page of width 200, so the widths array is { 200 }. It also expects no JPEG in the binder, because the JPEG store is the path it must not have taken.

The stored file name with one page is probably still ScannedFile.pdf. The binder test already relies on that name for the two-page case, and nothing in the checkbox handling suggests the name depends on the page count. This is the one assumption in the new tests I would want confirmed when it first runs.

Both new tests need MakeBinder, because the wizard picks binder1 out of the cabinet tree at Nodes[0].Nodes[0].Nodes[0]. They show the station before scanning, as the other wizard tests do, since the wizard opens modal over it. Their finally blocks remove the message filter before disposing, like every other scan station test except the fax station test. DF_SCAN_SOURCE is set by the constructor, so Scan finds a.jpg and b.jpg.

The helper opens a PdfReader and, like the existing code, does not close it explicitly. I keep that style rather than reach for a method the file does not use. The files live under the per-test temp root that Dispose deletes with its errors swallowed, so an open handle there cannot fail a test.

No imports are needed: PdfReader, PdfDictionary, PdfName and PdfStream come from iTextSharp.text.pdf, and PictureBox and MouseEventArgs come from the Windows Forms namespace, both already used. The new tests sit between the binder store test and the print preview test, next to the other store tests. No existing comment becomes false. The reorder test's comment about the expected { 200, 300 } moves into the helper's summary, reworded to describe what the helper returns.

@@ -141,6 +141,19 @@
         }
 
         /// <summary>
+        /// Drags the station's second page in front of the first: MouseDown, a move of its box to
+        /// (5, 35) and MouseUp act as a drag, after which the order table maps position 0 to
+        /// page 1 and position 1 to page 0.
+        /// </summary>
+        private static void DragSecondPageToFront(FormDF_ScanStation f)
+        {
+            PictureBox second = ((PictureBox[])Field(f, "pbCurrent"))[1];
+            Call(f, "DF_PictureBox_MouseDown", second, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            second.Location = new Point(5, 35);
+            Call(f, "DF_PictureBox_MouseUp", second, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
+        /// <summary>
         /// 「バインダー」に整理: the storing wizard opens modal with the pages; binder1 and its top
         /// folder are picked, the steps run through with the tag given, and 保存 is pressed; the
         /// closing message is closed. Returns the modal forms shown, in order.
@@ -228,6 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// /Width of the image on each page of the PDF, first page first; the array length is the
+        /// page count. The tests' pages differ in width, so this gives their order: { 200, 300 }
+        /// means b.jpg came first, then a.jpg.
+        /// </summary>
+        private static int[] PdfImageWidths(string pdf)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            int[] widths = new int[reader.NumberOfPages];
+            for (int p = 1; p <= reader.NumberOfPages; p++)
+            {
+                PdfDictionary xobjects = reader.GetPageN(p).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+                foreach (PdfName key in xobjects.Keys)
+                {
+                    PdfStream image = (PdfStream)PdfReader.GetPdfObject(xobjects.Get(key));
+                    widths[p - 1] = image.GetAsNumber(PdfName.Width).IntValue;
+                }
+            }
+            return widths;
+        }
+
         /// <summary>Width of the drawn (non-white) area on the first preview page.</summary>
         private static int PreviewDrawnWidth(PrintDocument doc)
         {
@@ -302,12 +336,7 @@
                 Assert.True(f.dPaperSizeX > 0 && f.dPaperSizeY > f.dPaperSizeX);
 
                 // Drag the second page in front of the first.
-                PictureBox second = boxes[1];
-                // MouseDown, a move of the box to (5, 35) and MouseUp act as a drag; afterwards
-                // the order table maps position 0 to page 1 and position 1 to page 0.
-                Call(f, "DF_PictureBox_MouseDown", second, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                second.Location = new Point(5, 35);
-                Call(f, "DF_PictureBox_MouseUp", second, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                DragSecondPageToFront(f);
                 Assert.Equal(1, f.iImageListIndexTM[0]);
                 Assert.Equal(0, f.iImageListIndexTM[1]);
 
@@ -322,19 +351,7 @@
 
                 PdfReader reader = new PdfReader(pdf);
                 Assert.Equal(2, reader.NumberOfPages);
-                int[] widths = new int[2];
-                for (int p = 1; p <= 2; p++)
-                {
-                    PdfDictionary xobjects = reader.GetPageN(p).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-                    // Each page's image XObject gives its /Width; the expected { 200, 300 } means
-                    // b.jpg came first, then a.jpg.
-                    foreach (PdfName key in xobjects.Keys)
-                    {
-                        PdfStream image = (PdfStream)PdfReader.GetPdfObject(xobjects.Get(key));
-                        widths[p - 1] = image.GetAsNumber(PdfName.Width).IntValue;
-                    }
-                }
-                Assert.Equal(new[] { 200, 300 }, widths);
+                Assert.Equal(new[] { 200, 300 }, PdfImageWidths(pdf));
             }
             finally
             {
@@ -368,6 +385,8 @@
                 string stored = Path.Combine(binder, "ScannedFile.pdf");
                 Assert.True(File.Exists(stored));
                 Assert.Equal(2, new PdfReader(stored).NumberOfPages);
+                // Without a reordering the stored pages keep the scanned order, a.jpg then b.jpg.
+                Assert.Equal(new[] { 300, 200 }, PdfImageWidths(stored));
                 DFDataFile row = new DFDataFile();
                 // ReadRecord fills sSQLiteDataList from the stored file's row; the test expects
                 // the wizard's tag at index 38.
@@ -389,6 +408,70 @@
                     Assert.Equal(new[] { "ScannedFile.pdf" }, rows);
                 }
                 finally { window.Dispose(); }
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(f);
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ScanStation_ReorderThenStoreIntoBinder_PdfKeepsNewOrder()
+        {
+            MakeBinder();
+            MakeJpeg(Path.Combine(source, "a.jpg"), 300, 400, Color.Red);
+            MakeJpeg(Path.Combine(source, "b.jpg"), 200, 400, Color.Blue);
+            FormDF_ScanStation f = new FormDF_ScanStation(scan, "dummy");
+            try
+            {
+                f.Show();
+                Scan(f);
+                DragSecondPageToFront(f);
+                Assert.Equal(1, f.iImageListIndexTM[0]);
+                Assert.Equal(0, f.iImageListIndexTM[1]);
+
+                // The wizard takes its pages from the station, so the PDF it stores must follow
+                // the order table as the PDF made for 名前を付けて保存 does.
+                StoreIntoBinder(f, "");
+                string stored = Path.Combine(binder, "ScannedFile.pdf");
+                Assert.True(File.Exists(stored));
+                Assert.Equal(new[] { 200, 300 }, PdfImageWidths(stored));
+                Assert.True(new DFDataFile().DF_SQLDataFile_ReadRecord(stored));
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(f);
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ScanStation_StorePdf_LeavesOutTheUncheckedPage()
+        {
+            MakeBinder();
+            MakeJpeg(Path.Combine(source, "a.jpg"), 300, 400, Color.Red);
+            MakeJpeg(Path.Combine(source, "b.jpg"), 200, 400, Color.Blue);
+            FormDF_ScanStation f = new FormDF_ScanStation(scan, "dummy");
+            try
+            {
+                f.Show();
+                Scan(f);
+                // checkBoxSaveJPG stays unchecked, so the pages are stored as one PDF; unchecking
+                // the first box deselects a.jpg, the page 300 pixels wide.
+                CheckBox first = ((CheckBox[])Field(f, "cb"))[0];
+                first.Checked = false;
+                Call(f, "DF_CheckBoxLabel_Clicked", first, EventArgs.Empty);
+
+                StoreIntoBinder(f, "");
+
+                // Only the second page, 200 pixels wide, is in the stored PDF, and no JPEG is
+                // stored beside it.
+                string stored = Path.Combine(binder, "ScannedFile.pdf");
+                Assert.True(File.Exists(stored));
+                Assert.Equal(new[] { 200 }, PdfImageWidths(stored));
+                Assert.True(new DFDataFile().DF_SQLDataFile_ReadRecord(stored));
+                Assert.Empty(Directory.GetFiles(binder, "*.jpg"));
             }
             finally
             {
